The browse window can stop responding to its commands after one failure. If preparing a record for view, edit or add throws, if its window fails to open, or if reloading the list after a delete fails, the action in progress stays marked as running. Later view, edit and add commands then do nothing, with no message. The external view command has the same fault, and also stays marked when it is called with a mode it does not handle. After any of these the browse must be ready for the next command. Errors should surface as they do today.

The static currActionTask works as a lock for the browse. The view and add handlers return at once when it is not ActionTask.None, so whatever sets it has to guarantee that it is cleared again. At present that guarantee holds only when everything goes well: the value is cleared by window_Closed, by the refusal branch in showWindow, or by a plain assignment at the end of a successful path. None of these runs when an exception leaves the code in between.

The handlers make this worse by taking the lock too early. oBrowse_F2 and oBrowse_F3 set the action first, and only then build the title and copy the row. oBrowse_F4 sets ActionTask.Add and then builds the title, clones the table and calls DataProvider.NewTrans, which probably talks to the database. No window exists during that work, so nothing has been subscribed that could ever clear the value.

Take an add where NewTrans throws because the connection drops. Under the present lines currActionTask is already Add when the exception leaves oBrowse_F4. If the application survives the exception, which depends on a dispatcher-level handler I still have to check, the next F2 sees Add, not None, and returns silently. Under the new lines the action is assigned just before showWindow, so the same exception leaves it at None and the next F2 goes ahead.

The title gives a second example that needs no database. With a Vietnamese caption of "Nhap", which has no space, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Today an F2 on such a menu leaves the action at View for good. Afterwards it is still None, because the title is built before the action is set. The exception itself still surfaces: how a caption without a space should read is a separate question, and I do not want to hide it inside this fix.

Moving the assignment is safe because the preparation runs synchronously on the UI thread and, as far as these lines go, shows no dialog. Nothing obvious could let a second command slip in between the check and the assignment. It also cannot move any later than showWindow, since that method reads currActionTask for the permission check, for the choice of a single button and for the edit mode of the form.

That leaves failures inside showWindow: constructing NewFrm, writing so_ct and du_dieu_chinh into the row, or showing the dialog. The method already covers the whole life of the action, because ShowDialog returns only when the window is done, so a finally block there is the natural place to let go. It replaces the reset in the refusal branch, where message 1740 is still shown before the action is cleared. Wrapping each handler in its own try and finally would also work, but it repeats the same release three times and still leaves showWindow unsafe for its other caller. A catch that logs would change which errors surface, so I use finally and let the exception travel on.

I keep window_Closed. It clears the action at the moment the form closes, slightly before ShowDialog returns, and NewFrm may have code that relies on that timing. Clearing it a second time does no harm. The focus call stays after the finally block, so it runs after a normal close and after a refusal, and is skipped when an exception passes through, exactly as now.

Extend_oBrowse_Command is the clearest case, because it catches the exception and logs it, so the program certainly carries on. If its query fails, the reset after showWindow is skipped and View remains. The switch also handles only View, so a permitted call with ActionTask.Edit does nothing and leaves Edit behind. One reset after the whole permission branch covers success, a logged failure, an unhandled mode and a refusal alike. A caller that reads currActionTask after passing such a mode will now find None, which is the intended difference.

In the delete handler the risky step is RefreshData, which runs before the reset. Once DeleteVoucher has returned, the delete is over, so I clear the action there and reload afterwards. The reload is synchronous and the reselection is queued through the dispatcher, so neither needs the lock. A throw from the permission check itself, in this handler or in the external command, is not covered here; protecting that would mean wrapping both bodies entirely.

A test should pin down the value of currActionTask after each failure: None after NewTrans throws, after the NewFrm constructor throws, after the reload throws following a delete, and after the external command logs a failed query or receives Edit. It should also check that the first three exceptions still reach the caller, and that the action is still View, Edit or Add while the form is open. The comments that describe when the action is reset need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * grid. Function keys, toolbar buttons and single clicks on so_ct route to the view, edit, add and
  * delete handlers. The view, edit and add handlers copy one row into a separate table and open
  * NewFrm through showWindow. The static currActionTask is the shared guard: most handlers do
- * nothing unless it is None, and it is reset when NewFrm closes or a delete finishes.
+ * nothing unless it is None, and it is reset when showWindow ends or fails and once a delete has run.
  */
 using System;
 using System.Data;
@@ -203,7 +203,6 @@
                             Ardc.StartUp.dt = SysObj.ExcuteReader(cmd).Tables[0];
                             titleWindow = M_LAN.Equals("V") ? "Xem so du ban dau nhan truoc tien hang" : "View Deposit opening balance";
                             showWindow(dt);
-                            currActionTask = ActionTask.None;
 
                         }
                         catch (Exception ex)
@@ -213,7 +212,8 @@
                         break;
                 }
             }
-            else currActionTask = ActionTask.None;
+            // Also reached after a logged error and for modes the switch does not handle.
+            currActionTask = ActionTask.None;
         }
         /// <summary>
         /// Shows the active record read-only. Only real data records are handled, not group rows.
@@ -229,11 +229,11 @@
                 if (currActionTask != ActionTask.None) return;
                 string stt_rec = (dr.DataItem as System.Data.DataRowView)["stt_rec"].ToString();
 
-                currActionTask = ActionTask.View;
                 titleWindow = M_LAN.Equals("V") ? "Xem " + CommandInfo["bar"].ToString().Substring(CommandInfo["bar"].ToString().IndexOf(' ')).Trim().ToLower() : "View " + CommandInfo["bar2"].ToString().Trim().ToLower();
                 System.Data.DataRowView drv = dr.DataItem as System.Data.DataRowView;
                 System.Data.DataTable _dt = dt.Clone();
                 _dt.Rows.Add(drv.Row.ItemArray);
+                currActionTask = ActionTask.View;
                 showWindow(_dt);
             }
         }
@@ -273,11 +273,11 @@
                     return;
                 }
 
-                currActionTask = ActionTask.Edit;
                 titleWindow = M_LAN.Equals("V") ? "Sửa " + CommandInfo["bar"].ToString().Substring(CommandInfo["bar"].ToString().IndexOf(' ')).Trim().ToLower() : "Edit " + CommandInfo["bar2"].ToString().Trim().ToLower();
                 System.Data.DataRowView drv = dr.DataItem as System.Data.DataRowView;
                 System.Data.DataTable _dt = dt.Clone();
                 _dt.Rows.Add(drv.Row.ItemArray);
+                currActionTask = ActionTask.Edit;
                 showWindow(_dt);
             }
         }
@@ -294,7 +294,6 @@
         void oBrowse_F4(object sender, EventArgs e)
         {
             if (currActionTask != ActionTask.None) return;
-            currActionTask = ActionTask.Add;
             titleWindow = M_LAN.Equals("V") ? "Thêm " + CommandInfo["bar"].ToString().Substring(CommandInfo["bar"].ToString().IndexOf(' ')).Trim().ToLower() : "Add " + CommandInfo["bar2"].ToString().Trim().ToLower();
             System.Data.DataTable _dt = dt.Clone();
             _dt.Rows.Add(_dt.NewRow());
@@ -305,6 +304,7 @@
             _dt.Rows[0]["ma_nt"] = "";
             _dt.Rows[0]["t_tien"] = 0;
             _dt.Rows[0]["t_tien_nt1"] = 0;
+            currActionTask = ActionTask.Add;
             showWindow(_dt);
         }
 
@@ -344,13 +344,14 @@
                         int index = dr.Index;
                         if (index > 0) index -= 1;
                         DeleteVoucher((dr.DataItem as System.Data.DataRowView)["stt_rec"].ToString());
+                        // The delete is over here, so a failed reload must not keep the action set.
+                        currActionTask = ActionTask.None;
                         RefreshData();
                         if (oBrowse.frmBrw.oBrowse.Records.Count > 0)
                             oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
                              {
                                  oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index];
                              }));
-                        currActionTask = ActionTask.None;
                     }
                     else
                     {
@@ -387,38 +388,45 @@
         /// <summary>
         /// Checks permission for currActionTask again before opening NewFrm. The first row gets a
         /// trimmed so_ct and is stamped with the current du_dieu_chinh. The form is in edit mode
-        /// for every action except View. Its Closed handler resets currActionTask. If permission is
-        /// refused, message 1740 is shown and the action is reset at once. In both cases focus
-        /// returns to the browse window afterwards.
+        /// for every action except View. If permission is refused, message 1740 is shown. In both
+        /// cases focus returns to the browse window afterwards. currActionTask is always None when
+        /// this method ends, even if an exception leaves it.
         /// </summary>
         void showWindow(DataTable dtSource)
         {
-            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
-            {
-                NewFrm frmNew = new NewFrm();
-                if (currActionTask == ActionTask.View) frmNew._confirmGridview.ButtonType = 1; // was ConfirmGridView.EnumButtonType.Close (one button)
-                frmNew.BindingSysObj = SysObj;
-                if (dtSource.Rows.Count > 0)
-                {
-                    if (dtSource.Columns.Contains("so_ct"))
-                        dtSource.DefaultView[0]["so_ct"] = dtSource.DefaultView[0]["so_ct"].ToString().Trim();
-                    dtSource.DefaultView[0]["du_dieu_chinh"] = du_dieu_chinh;
-                }
-                frmNew.DataContext = dtSource.DefaultView;
-                frmNew.FormInEditMode.IsEditMode = currActionTask != ActionTask.View;
-                frmNew.Title = SysFunc.Cat_Dau(titleWindow);
-                frmNew.Closed += new EventHandler(window_Closed);
-                frmNew.ShowDialog();
-            }
-            else
-            {
-                ExMessageBox.Show(1740, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]", SysObj.GetSysVar("M_FAST_VER").ToString()); currActionTask = ActionTask.None;
+            try
+            {
+                if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
+                {
+                    NewFrm frmNew = new NewFrm();
+                    if (currActionTask == ActionTask.View) frmNew._confirmGridview.ButtonType = 1; // was ConfirmGridView.EnumButtonType.Close (one button)
+                    frmNew.BindingSysObj = SysObj;
+                    if (dtSource.Rows.Count > 0)
+                    {
+                        if (dtSource.Columns.Contains("so_ct"))
+                            dtSource.DefaultView[0]["so_ct"] = dtSource.DefaultView[0]["so_ct"].ToString().Trim();
+                        dtSource.DefaultView[0]["du_dieu_chinh"] = du_dieu_chinh;
+                    }
+                    frmNew.DataContext = dtSource.DefaultView;
+                    frmNew.FormInEditMode.IsEditMode = currActionTask != ActionTask.View;
+                    frmNew.Title = SysFunc.Cat_Dau(titleWindow);
+                    frmNew.Closed += new EventHandler(window_Closed);
+                    frmNew.ShowDialog();
+                }
+                else
+                {
+                    ExMessageBox.Show(1740, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]", SysObj.GetSysVar("M_FAST_VER").ToString());
+                }
+            }
+            finally
+            {
+                currActionTask = ActionTask.None;
             }
             if (oBrowse != null) oBrowse.frmBrw.Focus();
         }
         void window_Closed(object sender, EventArgs e)
         {
-            // Clearing the action here is what lets the next key or toolbar command run.
+            // Clears the action as soon as the form closes; showWindow covers a form that never opened.
             currActionTask = ActionTask.None;
         }
         #endregion
